The phone records have no way to say which platform they describe. Code that gets a record back, for example from Common.Deserialize, has to test it against each of the three classes to learn whether it came from an iPhone, a Windows Mobile device or an Android device. Code that knows the platform has to pick the matching class itself. Each record should report its platform. It should also be possible to get a fresh, empty record for a given platform. Saved records must keep loading, and their stored format must not change.

This file holds one record class per phone platform. PhoneInfoBase carries the serial and the helper version. IPhoneInfo, WmPhoneInfo and AndroidPhoneInfo add their own fields. Every class is marked [Serializable], and the header comment says BinaryFormatter stores the private backing fields. So the set of fields in each class is, in effect, a stored format. Nothing in the classes names the platform. The only sign of what a record describes is its runtime type.

Anything that holds a PhoneInfoBase therefore has to ask "is it an IPhoneInfo, a WmPhoneInfo or an AndroidPhoneInfo?" before it can label the device in a feedback report. Anything that has detected a device has to pick and construct the right class itself. That mapping between platforms and classes probably ends up repeated wherever it is needed. Each copy goes stale if a platform is ever added. The mapping belongs next to the classes, so this file should own it in both directions.

I want a small enum of platforms and a read-only Platform property on PhoneInfoBase. The property is virtual and returns Unknown in the base class. Each derived record overrides it with its own value. For the other direction, a static Create(PhonePlatform) on the base class returns a new, empty record of the matching class.

Storing the platform in a field is the obvious alternative, and I reject it. A new private field would become part of what BinaryFormatter writes. A record saved before the change would lack that field when read back, which is exactly the stored-format change I must not make. A stored value could also disagree with the class it sits in, such as an AndroidPhoneInfo carrying IPhone. A computed property has neither problem. It is not a field, so BinaryFormatter never sees it, and it is always true to the class. A record deserialized from old data reports the right platform with no migration.

I also reject making PhoneInfoBase abstract with an abstract Platform. The base class is public and constructible today, and some code may create a plain PhoneInfoBase when it only knows the serial and helper version. Turning it abstract would break that. So the base keeps a concrete virtual property, and Unknown is the honest answer for a record that was never specialised.

Comparing GetType().Name against strings would avoid a new type, but it ties callers to class names. The enum gives them a stable value to switch on, and those names may later be compared or shown. I give the enum members explicit numbers, starting with Unknown = 0, so the default value of the type means "no platform". The names are IPhone, WindowsMobile and Android, matching the class comments.

In Create, Unknown maps to a plain PhoneInfoBase, so the round trip holds for every defined member: Create(p).Platform equals p. A value outside the enum, such as (PhonePlatform)7, cannot be mapped. Returning null would only move the failure somewhere less obvious, so the default branch throws ArgumentOutOfRangeException with the parameter name "platform". System is already imported, so no new using is needed.

Create returns plain new instances and assigns nothing. The fields keep their current initial values. On a fresh AndroidPhoneInfo, FirmwareVersion, DeviceInfo and ProductModel are null, while PhoneSerial and DaemonVersion are string.Empty, because the base fields start empty. The same holds for WmPhoneInfo's three fields. Create does not smooth over the null-versus-empty difference between the classes. That is a separate matter, and changing it would alter what existing callers read.

IPhoneInfo needs care. Its ITunesVersion getter runs a registry and file lookup whenever the stored value is empty. Neither Create nor the Platform override touches that property. Building an IPhoneInfo through Create and asking for its platform therefore triggers no lookup. The override simply returns the constant IPhone. I place it after the ITunesVersion property, so the lazy-lookup comment on the iTunesVersion field stays beside the field it describes.

Here are two examples. Today, a record read back from saved data as an IPhoneInfo gives the caller only its type to go on, and a caller wanting an Android record writes new AndroidPhoneInfo() itself. After the change, that same saved IPhoneInfo reports Platform == PhonePlatform.IPhone. Nothing about the saved data changed, because the property is computed from the class. Create(PhonePlatform.Android) returns an AndroidPhoneInfo whose Platform is Android and whose PhoneSerial is "".

A plain new PhoneInfoBase() reports Unknown, and Create(PhonePlatform.Unknown) gives the same kind of object. Create((PhonePlatform)7) throws ArgumentOutOfRangeException naming "platform".

Every existing member stays as it is. No property is renamed, no field is added, removed or reordered, and no getter or setter changes behaviour. Callers that construct the classes directly or type-test them keep working. The enum lives in this assembly, but it is never serialized, so Common's restricted binder is not involved.

Some comments need updating. The header comment explains what BinaryFormatter stores, so it should also say that the platform is computed from the class and never stored. Otherwise a reader may wonder where the new value is kept. The PhoneInfoBase class comment gains a line saying a plain record reports Unknown and each derived record overrides the property. The enum's own remarks state that it is not stored, so adding a member later does not touch saved records. The comments on the fields remain accurate and stay as they are.

Tests should pin the round trip Create(p).Platform == p for all four defined members. They should check that each concrete class reports its own value when constructed directly. They should check that an out-of-range value throws ArgumentOutOfRangeException with the parameter name "platform". One test should serialize an IPhoneInfo with Common.Serialize, read it back with Common.Deserialize, and confirm the platform survives. It should also confirm that the stored bytes for a record with the same field values match before and after the change, since no field was added.

@@ -3,7 +3,8 @@
  * helper-version fields of PhoneInfoBase. Because they are [Serializable] and defined in this
  * assembly, Common's restricted binder accepts them, so they can be written and read back with
  * Common.Serialize and Common.Deserialize. BinaryFormatter stores the private backing fields, so
- * renaming those fields changes the stored format.
+ * renaming those fields changes the stored format. The platform of a record is computed from its
+ * class and never stored, so it adds nothing to that format.
  */
 using System;
 using System.Security.Principal;
@@ -11,10 +12,43 @@
 
 namespace Feedback
 {
+    #region 平台类型
+    /// <summary>
+    /// 手机平台类型
+    /// </summary>
+    /// <remarks>
+    /// Only reported by PhoneInfoBase.Platform, which is computed from the record's class and never
+    /// stored, so adding a member here does not change the serialized records.
+    /// </remarks>
+    public enum PhonePlatform
+    {
+        /// <summary>
+        /// 未知平台，用于未指明平台的PhoneInfoBase记录
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Iphone手机，对应IPhoneInfo
+        /// </summary>
+        IPhone = 1,
+
+        /// <summary>
+        /// WM手机，对应WmPhoneInfo
+        /// </summary>
+        WindowsMobile = 2,
+
+        /// <summary>
+        /// Android手机，对应AndroidPhoneInfo
+        /// </summary>
+        Android = 3
+    }
+    #endregion
+
     #region 基类
     /// <summary>
     /// Both backing fields start as string.Empty, so reading either property before it is set
-    /// yields empty text, not null.
+    /// yields empty text, not null. Platform is Unknown for a plain PhoneInfoBase; each derived
+    /// record overrides it with its own platform.
     /// </summary>
     [Serializable]
     public class PhoneInfoBase
@@ -35,6 +69,44 @@
         {
             get { return this.daemonVersion; }
             set { this.daemonVersion = value; }
+        }
+
+        /// <summary>
+        /// 手机平台类型
+        /// </summary>
+        /// <remarks>
+        /// Derived from the class of the record rather than kept in a field, so it needs no setter
+        /// and leaves the BinaryFormatter layout unchanged. A plain PhoneInfoBase reports Unknown.
+        /// </remarks>
+        public virtual PhonePlatform Platform
+        {
+            get { return PhonePlatform.Unknown; }
+        }
+
+        /// <summary>
+        /// 按平台类型创建对应的手机信息记录
+        /// </summary>
+        /// <param name="platform">手机平台类型</param>
+        /// <returns>
+        /// A new, empty record whose Platform equals the argument: IPhoneInfo, WmPhoneInfo,
+        /// AndroidPhoneInfo, or a plain PhoneInfoBase for Unknown.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">platform is not a defined value</exception>
+        public static PhoneInfoBase Create(PhonePlatform platform)
+        {
+            switch (platform)
+            {
+                case PhonePlatform.Unknown:
+                    return new PhoneInfoBase();
+                case PhonePlatform.IPhone:
+                    return new IPhoneInfo();
+                case PhonePlatform.WindowsMobile:
+                    return new WmPhoneInfo();
+                case PhonePlatform.Android:
+                    return new AndroidPhoneInfo();
+                default:
+                    throw new ArgumentOutOfRangeException("platform");
+            }
         }
 
         private string daemonVersion = string.Empty;
@@ -89,6 +161,17 @@
         }
 
         /// <summary>
+        /// 手机平台类型，Iphone记录固定为IPhone
+        /// </summary>
+        /// <remarks>
+        /// Does not read ITunesVersion, so asking for the platform never starts the iTunes lookup.
+        /// </remarks>
+        public override PhonePlatform Platform
+        {
+            get { return PhonePlatform.IPhone; }
+        }
+
+        /// <summary>
         /// Must start as string.Empty for the lazy check in ITunesVersion to run the lookup.
         /// </summary>
         private string iTunesVersion = string.Empty;
@@ -130,6 +213,14 @@
         }
 
         /// <summary>
+        /// 手机平台类型，WM记录固定为WindowsMobile
+        /// </summary>
+        public override PhonePlatform Platform
+        {
+            get { return PhonePlatform.WindowsMobile; }
+        }
+
+        /// <summary>
         /// Unlike the base class and IPhoneInfo, these fields stay null until they are set.
         /// </summary>
         private string aSyncVersion;
@@ -174,6 +265,14 @@
         }
 
         /// <summary>
+        /// 手机平台类型，Android记录固定为Android
+        /// </summary>
+        public override PhonePlatform Platform
+        {
+            get { return PhonePlatform.Android; }
+        }
+
+        /// <summary>
         /// These also start as null. FirmwareVersion is stored in the field named version.
         /// </summary>
         private string deviceInfo;
